Every time the OPTA I/O page is reloaded, for example after the project changes elsewhere, the tabs are rebuilt and the user probably lands back on the "OPTA" tab. Anyone working on an expansion module keeps losing their place. After a reload, the same module's tab should still be showing. If that module no longer exists, falling back to the default tab is fine.

`Reload` disposes every existing tab page, clears `tabControl.TabPages` and then adds the pages again. The "OPTA" tab comes first, followed by one tab per recognised expansion module in `stub.SubObjectGuids`. Nothing records which tab was selected before the teardown. Once the collection has been cleared and refilled, the tab control probably just selects its first page. The factory calls `_page?.Reload()` whenever the editor reloads, so a user looking at an expansion module's channels is thrown back to the OPTA's own I/O each time.

To restore the selection I need an identity for a tab that survives a rebuild. Two obvious options are the selected index and the tab text, and both are fragile. The text embeds a running number ("Expansion " + ++expansion + …), so it shifts whenever an earlier module is added or removed. The index shifts in the same way. The slot's object guid is stable. The loop already has `slotGuid` for each expansion, and the OPTA tab can use `_deviceGuid`. I will pass that guid into `AddTab` and store it in the page's `Tag`. `Reload` reads `tabControl.SelectedTab?.Tag` before anything is disposed. After the rebuild, a small helper walks the new pages and selects the one whose `Tag` equals the remembered key. The guid is boxed in `Tag`, so I have to compare with `Equals` and not `==`, which keeps the match by value.

Two exits matter. `Reload` returns early when `GetMetaObjectStub` yields null, and by then the OPTA tab already exists. That branch also has to restore the selection before it returns, so the null check gets braces. The normal path restores at the end, after the switch. If the remembered key is null (no tab was selected yet, as in the first call from the constructor), or no new page carries it because the module was deleted, the helper does nothing. The default selection then stays as it is today. Tab order and captions do not change, so code that reaches into `TabPages[3]` for the EMR panel still finds it there. `AddTab` is private, so changing its signature affects no other file.

For example, suppose the device has analog, SSR and EMR modules and the user is on "Expansion 2 - Digital SSR", which is index 2. Today a reload probably leaves index 0, "OPTA", selected. With the change, the SSR page's `Tag` is that slot's guid, so it is found and selected again. If the analog module is removed in the meantime, the SSR tab becomes "Expansion 1 - Digital SSR" at index 1 and is still selected, because the guid did not change.

A test should select the EMR tab, call `Reload()` on the page and assert that `SelectedTab` holds the EMR panel. A second test should remove the selected module from the device and check that a reload falls back to the first tab without throwing.

@@ -35,6 +35,9 @@
         /// </summary>
         public void Reload()
         {
+            // Remember which tab was showing, so a reload does not jump back to the first one.
+            object selectedKey = tabControl.SelectedTab?.Tag;
+
             // A copy: disposing a page takes it out of TabPages, which would skip the next one.
             foreach (TabPage page in new System.Collections.ArrayList(tabControl.TabPages))
                 page.Dispose();
@@ -42,11 +45,14 @@
 
             OPTAPanel0 optaPanel = new OPTAPanel0();
             optaPanel.Bind(_projectHandle, _deviceGuid);
-            AddTab("OPTA", optaPanel);
+            AddTab("OPTA", optaPanel, _deviceGuid);
 
             IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(_projectHandle, _deviceGuid);
             if (stub == null)
+            {
+                SelectTab(selectedKey);
                 return;
+            }
 
             int expansion = 0;
             foreach (Guid slotGuid in stub.SubObjectGuids)
@@ -58,20 +64,22 @@
                     case "0004":
                         OPTAPanel1 analogPanel = new OPTAPanel1();
                         analogPanel.GetIODevice(_projectHandle, slotGuid);
-                        AddTab("Expansion " + ++expansion + " - Analog", analogPanel);
+                        AddTab("Expansion " + ++expansion + " - Analog", analogPanel, slotGuid);
                         break;
                     case "0003":
                         OPTAPanel2 ssrPanel = new OPTAPanel2();
                         ssrPanel.GetIODevice(_projectHandle, slotGuid);
-                        AddTab("Expansion " + ++expansion + " - Digital SSR", ssrPanel);
+                        AddTab("Expansion " + ++expansion + " - Digital SSR", ssrPanel, slotGuid);
                         break;
                     case "0002":
                         OPTAPanel3 emrPanel = new OPTAPanel3();
                         emrPanel.GetIODevice(_projectHandle, slotGuid);
-                        AddTab("Expansion " + ++expansion + " - Digital EMR", emrPanel);
+                        AddTab("Expansion " + ++expansion + " - Digital EMR", emrPanel, slotGuid);
                         break;
                 }
             }
+
+            SelectTab(selectedKey);
         }
 
         /// <summary>
@@ -81,12 +89,30 @@
         {
         }
 
-        private void AddTab(string text, UserControl panel)
+        private void AddTab(string text, UserControl panel, Guid key)
         {
             panel.Dock = DockStyle.Fill;
             TabPage page = new TabPage(text);
+            page.Tag = key;
             page.Controls.Add(panel);
             tabControl.TabPages.Add(page);
         }
+
+        /// <summary>
+        /// Selects the tab built for the given object, if there still is one.
+        /// </summary>
+        private void SelectTab(object key)
+        {
+            if (key == null)
+                return;
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                if (key.Equals(page.Tag))
+                {
+                    tabControl.SelectedTab = page;
+                    return;
+                }
+            }
+        }
     }
 }
